The pit-twice advice tip only appears when every race in its recent window had two or more pitstops. A single one-stop race anywhere in that window silences it. Widening the window to catch a longer habit therefore makes the tip rarer, although a player who pits twice in most races still needs the advice. Designers should be able to set how many races in the window may fall short while the tip still appears. A player whose latest race already had fewer than two stops must never get it, and untouched setups must behave exactly as today.

The tip looks back over the newest `overHowManyRaces` entries of the race history and wants each of them to show at least two pitstops. The loop overwrites `result` on every pass and breaks at the first race that falls short, so the answer is a strict "all of them". That suits the default window of 2, where two races in a row are a modest demand.

The trouble starts when someone widens the window. The only setting beside this rule is the window length, and raising it does two things at once: it looks further back and it demands a longer unbroken run. Take four races with pitstops 2, 3, 1, 2 from oldest to newest and a window of 4. The loop accepts the 2 at index 3, meets the 1 at index 2, breaks, and the answer is false. Three races out of four with two or more stops is surely the habit the tip is meant for, yet it stays quiet.

What is missing is a second number, the count of races in the window that may fall short. I call it `allowedExceptions` and start it at 0, which is precisely today's rule. Counting misses reads more naturally here than counting required matches: a required count would have to follow the window length whenever that changes, and its neutral value would differ from setup to setup. Zero exceptions means "every race" for any window.

Zero is also the safe choice for stored setups. The class is marked `[Serializable]`, and the advice manager holds an instance in a public field, so the values are probably edited in the inspector and saved with a scene or prefab. Data saved before this field exists has no entry for it, and whether the initializer or a plain zero ends up in it, the result is the same strict behaviour. The name and default of `overHowManyRaces` stay as they are.

Tolerance brings one new question: which race may be the exception. Under the strict rule the newest race always matches when the tip fires. If any race could be excused, a player who has just changed to a single stop would still be told off for a habit already dropped. So a miss at `lastRace` rules the tip out whatever the tolerance is, and only older races can be excused. With the tolerance at 0 this adds nothing, because any miss already ends the check.

With `allowedExceptions` at 1, the example above now works out differently. Index 3 has 2 stops and sets `result`, index 2 has 1 stop and brings `exceptions` to 1, which is not greater than 1, and indexes 1 and 0 match with 3 and 2. The answer is true. If the history is 2, 3, 2, 1 instead, the newest race has one stop and the answer is false at once, even though the other three match. With the tolerance left at 0, the first history still gives false at index 2, as it does today.

The odd settings need a look too. A window of 0 runs no pass at all, so `result` keeps its initial false and the tip stays off, as now. A tolerance as large as the window or larger cannot make the tip fire on nothing, since the newest race still has to match. A negative tolerance acts like 0, because the first miss already exceeds it. The history must still hold at least `overHowManyRaces` entries, so an excused race has to be a real one and never a race not yet driven.

I leave the limit of two stops fixed. The class is about pitting twice, and the popup text probably says so, so a free threshold could make the message wrong. The comparison moves into a small `PittedTwice` method so that the loop reads as a rule about matches and exceptions. The comment at the top of the source claims that every race must match, which stops being the whole truth, so it has to describe the tolerance, and the example beside the loop needs new figures.

A test should pin the default first: window 2 with stops 3 and 2 gives true, and a 1 in either place gives false. Then, with window 3 and tolerance 1, newest first, 2, 1, 3 gives true, 2, 1, 1 gives false, and 1, 3, 3 gives false. A window of 0 should give false with any tolerance.

@@ -1,13 +1,16 @@
 /*
- * Advice tip that shows an informational popup once each of the last overHowManyRaces races had
- * two or more pitstops. Unlike the below-par tips, every race in the window must match, not just
- * one. The OK button only closes the popup.
+ * Advice tip that shows an informational popup once the last overHowManyRaces races had two or
+ * more pitstops each. Unlike the below-par tips, one matching race is not enough: every race in
+ * the window must match, except for up to allowedExceptions older ones. The newest race must
+ * always match. The OK button only closes the popup.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// rcRandomAdvicePitTwice
+/// Fires on a habit of pitting at least twice, judged over the most recent races. How strict
+/// that is depends on overHowManyRaces and allowedExceptions.
 /// </summary>
 [Serializable]
 public class rcRandomAdvicePitTwice : rcRandomAdviceBase
@@ -25,6 +28,12 @@
 	/// returns false.
 	/// </summary>
 	public int 								overHowManyRaces = 2;
+	/// <summary>
+	/// How many races in the window may have fewer than two pitstops without stopping the tip.
+	/// With 0 every race must match. The newest race is never excused, so a player who has just
+	/// dropped the habit does not get the tip.
+	/// </summary>
+	public int 								allowedExceptions = 0;
 	
 	//---------------------------------------------------------------------------------------------------
 	// Init
@@ -47,20 +56,37 @@
 		if(rcObjectMgr.playerSettings.raceHistory.Count >= overHowManyRaces)
 		{
 			bool result = false;
-			// Stops at the first race with fewer than 2 pitstops. Example: with Count 4 and window
-			// 2, indexes 3 and 2 are checked. Pitstops of 3 and 2 give true, while 1 at index 3
-			// gives false without looking at index 2.
-			for(int i = rcObjectMgr.playerSettings.raceHistory.Count-1; i > rcObjectMgr.playerSettings.raceHistory.Count-1-overHowManyRaces; i--)
+			int lastRace = rcObjectMgr.playerSettings.raceHistory.Count-1;
+			int exceptions = 0;
+			// Stops as soon as there are too many races with fewer than 2 pitstops. Example: with
+			// Count 4, window 3 and 1 allowed exception, indexes 3, 2 and 1 are checked. Pitstops
+			// of 2, 1 and 3 give true, 2, 1 and 1 give false, and 1 at index 3 gives false without
+			// looking at the others.
+			for(int i = lastRace; i > lastRace-overHowManyRaces; i--)
 			{
-				// Check that each of the recent races had at least two pitstops
-				result = rcObjectMgr.playerSettings.raceHistory[i].numPitstops >= 2;
-				if(!result)
-					break;
+				if(PittedTwice(i))
+				{
+					result = true;
+					continue;
+				}
+				
+				// Only races before the newest one can be excused
+				exceptions++;
+				if(i == lastRace || exceptions > allowedExceptions)
+					return false;
 				
 			}
 			return result;
 		}
 		return false;
+	}
+	
+	//---------------------------------------------------------------------------------------------------
+	// PittedTwice
+	//---------------------------------------------------------------------------------------------------
+	private bool PittedTwice(int raceIndex)
+	{
+		return rcObjectMgr.playerSettings.raceHistory[raceIndex].numPitstops >= 2;
 	}
 	
 	//---------------------------------------------------------------------------------------------------
